A percentage that fails an exclusive bound is reported as out of range and then replaced with that same bound, which is the very value the bound forbids. Callers that exclude zero can therefore still end up with a zero percentage. Such a percentage should be reported as today and then rejected, giving no dimension, at either end of the range. Clamping to inclusive bounds must stay as it is.

The percentage branch picks its comparison by flag: with excludeMin set, a value equal to min fails as well as anything below it, and excludeMax does the same at the top. After the failure is passed to ValidateBounds, though, the flag is forgotten and the method returns a percentage built from min.Value or max.Value. That is right for an inclusive bound, because the bound is the nearest allowed value. For an exclusive one it hands back a value that would fail the same comparison if it were validated again.

Take min 0, max 1 and excludeMin true. A percentage of 0 satisfies option.value <= min, is reported, and comes back as a percentage of 0, so the check changes nothing. A percentage of -0.2 is also turned into 0, from one forbidden value into another. With the new lines both are still reported, and both then give null. A percentage of 1.5 under the same settings still becomes 1, because excludeMax is false there. With both bounds inclusive, -0.2 still becomes 0 and 1.5 still becomes 1.

I choose null because an open bound has no nearest allowed value to clamp to. Adding a small offset to min would mean inventing a number that nobody configured, and it would surface later as an odd, almost invisible size. Keeping the original option would make the check purely advisory. Rejection is already an outcome of this validator: the header says that units other than percentage and pixel are reported and rejected. Changing the comparisons would be wrong, since they detect the bad values correctly; only the result after detection is at fault. So the flag test goes after the ValidateBounds call in each arm, which leaves the reporting and its order alone.

SizeDimensions is the caller that notices: it validates with 0, 1 and excludeMin true, so a zero or negative percentage there now yields null where it used to yield zero. Its setter probably copes, because the validator can already return null for a rejected unit, but what its readers do with a missing value still has to be checked. ChartArea, LegendOption and TitleOptions use inclusive bounds and get the same results as before. I treat excludeMax the same way even though those callers leave it false, since its arm has the same flaw. The header comment says percentages are clamped whether a bound is inclusive or exclusive, which stops being true, so it has to be reworded too.

Tests should pin down, for excludeMin with min 0, that 0 and -0.2 are each reported and give null, while a small positive percentage such as 0.01 comes back untouched. The mirror case for excludeMax with max 1 should cover 1 and 1.5. Two inclusive cases, -0.2 to 0 and 1.5 to 1, guard the clamping, and a value exactly on an inclusive bound should be returned as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks a Dimension against optional bounds that depend on its unit. Percentages are clamped to
- * min and max, each inclusive or exclusive. Pixels must be non-negative, or strictly positive when
- * positiveOnly is set. Other units are reported and rejected. Out-of-range values are reported,
- * then replaced or nulled as each branch decides.
+ * Checks a Dimension against optional bounds that depend on its unit. Percentages beyond an
+ * inclusive min or max are clamped to that bound. Percentages that fail an exclusive min or max
+ * are rejected, since the bound itself is not an allowed value. Pixels must be non-negative, or
+ * strictly positive when positiveOnly is set. Other units are reported and rejected. Out-of-range
+ * values are reported, then replaced or nulled as each branch decides.
  */
 using System;
 using System.Text.Json;
@@ -34,6 +35,12 @@
 					if(excludeMin ? option.value <= min : min > option.value)
 					{
 						ValidateBounds(option, ChartDataLoader.GetIntValue(1) != 0, path, owner);
+						// An exclusive min is not an allowed value itself, and there is no nearest
+						// allowed value to clamp to, so the option is rejected.
+						if(excludeMin)
+						{
+							return null;
+						}
 						// With min 0, max 1, both bounds inclusive, a percentage of -0.2 hits this
 						// branch and becomes a percentage of 0, and 1.5 hits the max branch below
 						// and becomes 1.
@@ -46,6 +53,11 @@
 					if(excludeMax ? option.value >= max : max < option.value)
 					{
 						ValidateBounds(option, ChartDataLoader.GetIntValue(1) != 0, path, owner);
+						// The same holds for an exclusive max.
+						if(excludeMax)
+						{
+							return null;
+						}
 						return ValueOptionFactory._percentageValueOption(max.Value);
 					}
 				}
